The five furniture recipes here write the same facts out by hand several times. An input's weight and material appear as values and again in its compatibility text, each tool's tag and state are restated the same way, and every item reference is typed three times per recipe. The general craftwork recipes also carry near-identical phase text in full. Changing one copy and missing another leaves a recipe that contradicts itself without any compile error. Each such fact should be stated once per recipe, and all five recipes must come out exactly as they do today.

The weakness is spelled out in the comments themselves. The first display stand warns that the quantity 2063 must stay matched to "2063 grams of rattan", and its summary says that renaming the item means changing both strings together. Those are instructions to a careful human, and nothing in the code backs them up. I want the code to carry that burden, so that the warnings can go.

The duplication takes three forms. A commodity input holds a number and a material, then a CatalogueImportProjection that says the same in words. A tool holds a tag and a DesiredItemState, then a projection naming both. The item reference appears in the metadata with an item: prefix, in the product constructor, and once more after an @ in the product's projection. Both copies are plain strings or numbers, so the compiler has no opinion when they drift apart.

Take the rattan input of the first stand. Today CatalogueCommodityRecipeInput(2063, "rattan") sits beside the text "2063 grams of rattan". If someone retunes the weight to 2100 and changes only the number, the input asks for 2100 while its projection still says 2063. With the wording built from the arguments, 2063 gives "2063 grams of rattan" exactly as now, and 2100 gives "2100 grams of rattan" with nothing else to remember.

The tools behave the same way. The bronze stand's anvil is built from "Anvil" and DesiredItemState.InRoom, with the projection "InRoom - an item with the Anvil tag". The pattern is state, dash, tag, and it holds for all three forge tools and for the single hammer in the craftwork recipes. Formatting the state and the tag reproduces each of those texts, including "Held - an item with the Forge Tongs tag", where the tag contains a space.

That step leans on one assumption: DesiredItemState is probably a plain enum, so that formatting InRoom prints InRoom and Held prints Held. The existing projections look as though they follow those member names, which supports it, but it has to be checked, because an alias sharing the same numeric value could print under the other name. A test on the anvil and hammer projections settles it directly.

For the item reference I prefer a local constant at the top of each factory. The metadata helper adds the item: prefix, the product helper adds the @ form, and both receive the same constant. I keep each reference as one complete literal instead of assembling it from a common stem and a suffix. Somebody searching for renaissance_furniture_msea_hanging_cabinet_02 should still land on the recipe that makes it.

The phases need slightly different treatment. All four craftwork recipes open with the same examine echo and close with the same finish and unsound echoes, at 25, 40 and 25. Only the last sentence of the middle phase varies: checking proportions, judging balance, or clearing the work area. One method that takes that closing sentence expresses the real difference between them. The long success and failure strings in the first two phases are also identical pairs, so a small method that accepts one echo and uses it for both removes that repetition.

The bronze stand should not be pushed through the craftwork phases. Its timings are 30, 45 and 30, its echoes refer to $t1, $t2 and $t3, and its last phase fails with the work twisted. It can still use the single-echo phase method for heating and striking. Its final phase stays written out, because there the success and failure texts truly differ.

The obvious larger step is one method that builds an entire labouring recipe from a handful of arguments. I decide against it. The definitions carry settings such as FreeChecks, FailPhase and Interruptable, and having them in the factory lets a reader see what a recipe does without jumping elsewhere. A builder would also grow a parameter the first time one recipe needs a different value. Deriving only the parts that restate each other fixes the actual hazard and leaves the shape of each definition recognisable.

Recipes17Stock is a partial class, so any helper I add shares a namespace with its other parts. I give the helpers a common MseaFurniture prefix to make a clash unlikely, and I make them private. It is possible that something discovers recipes by looking for public static methods returning CatalogueRecipeDefinition. None of the helpers is public and none returns that type, so such a search would probably ignore them. The five public factories keep their names, their empty parameter lists and their return type.

Array types deserve care. The craftwork tools are written with new[], which currently infers an array of CatalogueTagRecipeTool, whereas the bronze stand explicitly creates a CatalogueRecipeTool array. If each helper returns the concrete type, the first form infers the same element type as before, and the second still accepts its three entries. The order anvil, hammer, tongs must also stay put, since the echoes number them in that order.

Freshness matters as well. Every call today builds new arrays and new objects. The helpers therefore construct everything on each call, including the era and reference arrays in the metadata, and hold nothing in static fields. Two calls to the same factory still return definitions that share no mutable arrays. Weights stay int, and these positive whole numbers print as bare digits, so 138047 becomes "138047 grams of bronze" with no separator.

The product text carries an article, as in "1x a low rattan large storage cabinet (@...)". I pass the description with its article instead of having the helper add "a", because a later item whose name starts with a vowel would otherwise read wrongly. The quantity stays fixed at 1 in both the constructor and the wording, which matches all five recipes. MaterialDefiningInputIndex stays null and IsFailProduct stays false.

A test should compare complete values, not just confirm that the factories run. For each recipe I would pin the metadata item reference, the input and its projection, every tool projection, the product projection and all phase texts against today's literals. The middle craftwork phase needs particular attention, since a lost space between "develops." and the closing sentence would compile happily. The two comments on the first stand also need rewording, as they describe a manual matching duty that no longer exists.

@@ -19,19 +19,20 @@
     /// Builds the recipe for the 01 folding display stand from 2063 grams of rattan, using a held
     /// hammer. The metadata names the product as
     /// item:renaissance_furniture_msea_folding_display_stand_01. The single product uses the same
-    /// reference without the item: prefix, so renaming the item means changing both strings
-    /// together.
+    /// reference without the item: prefix, and both are taken from one constant in the method.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeDeepOpenworkRattanFoldingDisplayStand()
     {
         // The three phases take 25, 40 and 25, for a total of 90. FailPhase is 3, which is the
         // last phase, and only that phase has a separate failure echo; the first two repeat one
-        // string as both success and failure text. Each Compatibility projection restates its
-        // entry in words, so the quantity 2063 must stay matched to "2063 grams of rattan" when
-        // either is edited.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make deep openwork rattan folding display stand", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_msea_folding_display_stand_01" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.MissingDependency, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        // string as both success and failure text. Each Compatibility projection is worded from
+        // its own entry's values, so the quantity 2063 is written once and also yields the text
+        // "2063 grams of rattan".
+        const string itemReference = "renaissance_furniture_msea_folding_display_stand_01";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = MseaFurnitureMetadata("General craftwork/make deep openwork rattan folding display stand", itemReference),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -55,15 +56,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(2063, "rattan") { Compatibility = new CatalogueImportProjection("2063 grams of rattan"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_msea_folding_display_stand_01", 1) { Compatibility = new CatalogueImportProjection("1x a deep openwork rattan folding display stand (@renaissance_furniture_msea_folding_display_stand_01)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MseaFurnitureCraftworkPhases("$0 pause|pauses to check the proportions before carrying on."),
+            Inputs = new[] { MseaFurnitureInput(2063, "rattan") },
+            Tools = new[] { MseaFurnitureTool("Hammer", DesiredItemState.Held) },
+            Products = new[] { MseaFurnitureProduct(itemReference, "a deep openwork rattan folding display stand") },
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -80,9 +76,11 @@
         // sentence; the other echoes are identical. MaterialDefiningInputIndex is null, so no
         // input is named as the source of the product's material. FailProducts is an empty array
         // rather than null, so the recipe lists nothing to produce when an attempt fails.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make compact lacquered alabaster folding display stand", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_msea_folding_display_stand_02" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.MissingDependency, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        const string itemReference = "renaissance_furniture_msea_folding_display_stand_02";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = MseaFurnitureMetadata("General craftwork/make compact lacquered alabaster folding display stand", itemReference),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -106,15 +104,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(18188, "alabaster") { Compatibility = new CatalogueImportProjection("18188 grams of alabaster"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_msea_folding_display_stand_02", 1) { Compatibility = new CatalogueImportProjection("1x a compact lacquered alabaster folding display stand (@renaissance_furniture_msea_folding_display_stand_02)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MseaFurnitureCraftworkPhases("$0 turn|turns the work over to judge its balance."),
+            Inputs = new[] { MseaFurnitureInput(18188, "alabaster") },
+            Tools = new[] { MseaFurnitureTool("Hammer", DesiredItemState.Held) },
+            Products = new[] { MseaFurnitureProduct(itemReference, "a compact lacquered alabaster folding display stand") },
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -131,9 +124,11 @@
         // in this class. Difficulty Normal puts this one below the Hard bronze recipe. The echoes
         // use $i1, $t1 and $p1 alongside exactly one input, one tool and one product, so each
         // numbered token lines up with the only entry of its kind.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make deep low rattan hanging cabinet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_msea_hanging_cabinet_02" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.MissingDependency, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        const string itemReference = "renaissance_furniture_msea_hanging_cabinet_02";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = MseaFurnitureMetadata("General craftwork/make deep low rattan hanging cabinet", itemReference),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -157,15 +152,10 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(4238, "rattan") { Compatibility = new CatalogueImportProjection("4238 grams of rattan"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_msea_hanging_cabinet_02", 1) { Compatibility = new CatalogueImportProjection("1x a deep low rattan hanging cabinet (@renaissance_furniture_msea_hanging_cabinet_02)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Phases = MseaFurnitureCraftworkPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[] { MseaFurnitureInput(4238, "rattan") },
+            Tools = new[] { MseaFurnitureTool("Hammer", DesiredItemState.Held) },
+            Products = new[] { MseaFurnitureProduct(itemReference, "a deep low rattan hanging cabinet") },
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -183,9 +173,11 @@
         // have to change together. The anvil is required InRoom, while the hammer and tongs must
         // be Held. Unlike the other recipes, the final failure echo describes the work as twisted
         // rather than unsound.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("Metalwork/forge shell-inlaid bronze harness stand", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_msea_harness_stand_02" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.MissingDependency, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        const string itemReference = "renaissance_furniture_msea_harness_stand_02";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = MseaFurnitureMetadata("Metalwork/forge shell-inlaid bronze harness stand", itemReference),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -211,18 +203,18 @@
             Interruptable = false,
             Phases = new[]
             {
-                new CatalogueRecipePhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 turn|turns the work over to judge its balance.", "$0 strike|strikes the hot material against $t1 with $t2. $0 turn|turns the work over to judge its balance.", ExertionLevel.Stasis, 0.0),
+                MseaFurnitureSingleEchoPhase(30, "$0 heat|heats $i1 at $t1 and lift|lifts it with $t3."),
+                MseaFurnitureSingleEchoPhase(45, "$0 strike|strikes the hot material against $t1 with $t2. $0 turn|turns the work over to judge its balance."),
                 new CatalogueRecipePhase(30, "$0 cool|cools the finished work and set|sets aside $p1 for inspection.", "$0 find|finds the work twisted and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
             },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(138047, "bronze") { Compatibility = new CatalogueImportProjection("138047 grams of bronze"), QualityWeight = 1.0 } },
+            Inputs = new[] { MseaFurnitureInput(138047, "bronze") },
             Tools = new CatalogueRecipeTool[]
             {
-                new CatalogueTagRecipeTool("Anvil", DesiredItemState.InRoom) { Compatibility = new CatalogueImportProjection("InRoom - an item with the Anvil tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true },
-                new CatalogueTagRecipeTool("Forge Tongs", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Forge Tongs tag"), QualityWeight = 1.0, UseToolDuration = true }
+                MseaFurnitureTool("Anvil", DesiredItemState.InRoom),
+                MseaFurnitureTool("Hammer", DesiredItemState.Held),
+                MseaFurnitureTool("Forge Tongs", DesiredItemState.Held)
             },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_msea_harness_stand_02", 1) { Compatibility = new CatalogueImportProjection("1x a shell-inlaid bronze harness stand (@renaissance_furniture_msea_harness_stand_02)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
+            Products = new[] { MseaFurnitureProduct(itemReference, "a shell-inlaid bronze harness stand") },
             FailProducts = new CatalogueRecipeProduct[] { }
         };
     }
@@ -241,9 +233,11 @@
         // UseExplicitStableReference and PreserveAuthoredText are all false, and
         // QualityPolicyVersion is 1. The phase-three success echo is the only text that refers to
         // the product through $p1.
-        return new CatalogueRecipeDefinition
-        {
-            Metadata = new CatalogueMetadata("General craftwork/make low rattan large storage cabinet", "crafts", new[] { "renaissance" }, new[] { "item:renaissance_furniture_msea_large_storage_cabinet_01" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.MissingDependency, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80"),
+        const string itemReference = "renaissance_furniture_msea_large_storage_cabinet_01";
+
+        return new CatalogueRecipeDefinition
+        {
+            Metadata = MseaFurnitureMetadata("General craftwork/make low rattan large storage cabinet", itemReference),
             RequiredAnyEra = new[] { "renaissance" },
             IndustrialCaptureOnly = false,
             UseExplicitStableReference = false,
@@ -267,16 +261,80 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
-            },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(68325, "rattan") { Compatibility = new CatalogueImportProjection("68325 grams of rattan"), QualityWeight = 1.0 } },
-            Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1.0, UseToolDuration = true } },
-            Products = new[] { new CatalogueItemRecipeProduct("renaissance_furniture_msea_large_storage_cabinet_01", 1) { Compatibility = new CatalogueImportProjection("1x a low rattan large storage cabinet (@renaissance_furniture_msea_large_storage_cabinet_01)"), IsFailProduct = false, MaterialDefiningInputIndex = null } },
-            FailProducts = new CatalogueRecipeProduct[] { }
+            Phases = MseaFurnitureCraftworkPhases("$0 clear|clears the work area before the final steps."),
+            Inputs = new[] { MseaFurnitureInput(68325, "rattan") },
+            Tools = new[] { MseaFurnitureTool("Hammer", DesiredItemState.Held) },
+            Products = new[] { MseaFurnitureProduct(itemReference, "a low rattan large storage cabinet") },
+            FailProducts = new CatalogueRecipeProduct[] { }
+        };
+    }
+
+    /// <summary>
+    /// Builds the metadata of one recipe. The item reference is given without the item: prefix.
+    /// </summary>
+    private static CatalogueMetadata MseaFurnitureMetadata(string key, string itemReference)
+    {
+        return new CatalogueMetadata(key, "crafts", new[] { "renaissance" }, new[] { $"item:{itemReference}" }, ItemSeederOwnershipPolicy.None, CatalogueReadiness.MissingDependency, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80");
+    }
+
+    /// <summary>
+    /// Builds a phase that shows the same echo on success and on failure.
+    /// </summary>
+    private static CatalogueRecipePhase MseaFurnitureSingleEchoPhase(int duration, string echo)
+    {
+        return new CatalogueRecipePhase(duration, echo, echo, ExertionLevel.Stasis, 0.0);
+    }
+
+    /// <summary>
+    /// Builds the three phases of a general craftwork recipe. Only the closing sentence of the
+    /// second phase varies between those recipes.
+    /// </summary>
+    private static CatalogueRecipePhase[] MseaFurnitureCraftworkPhases(string shapingClose)
+    {
+        return new[]
+        {
+            MseaFurnitureSingleEchoPhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1."),
+            MseaFurnitureSingleEchoPhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. " + shapingClose),
+            new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", ExertionLevel.Stasis, 0.0)
+        };
+    }
+
+    /// <summary>
+    /// Builds a commodity input whose compatibility text is worded from its weight and material.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput MseaFurnitureInput(int grams, string material)
+    {
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}"),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds a tagged tool whose compatibility text is worded from its state and tag.
+    /// </summary>
+    private static CatalogueTagRecipeTool MseaFurnitureTool(string tag, DesiredItemState state)
+    {
+        return new CatalogueTagRecipeTool(tag, state)
+        {
+            Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag"),
+            QualityWeight = 1.0,
+            UseToolDuration = true
+        };
+    }
+
+    /// <summary>
+    /// Builds the single product of a recipe. The description includes its article, so that the
+    /// compatibility text reads correctly for any item name.
+    /// </summary>
+    private static CatalogueItemRecipeProduct MseaFurnitureProduct(string itemReference, string description)
+    {
+        return new CatalogueItemRecipeProduct(itemReference, 1)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{itemReference})"),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
         };
     }
 }
